A script that holds an array of captures has no direct way to find one in it. The array can be read and written one position at a time, so locating a capture, or the first empty slot, means looping over the elements in the script with one extern call per step.

Scripts should be able to ask in one call whether a given capture is in the array, and for its first or last position, over the whole array or from a chosen starting index. A capture that is absent should give -1. Everything exposed today should stay as it is.

This class offers array operations to scripts under signature strings, and the two tables decide what exists. Around the places I care about, the tables run from Clone to CopyTo, and from the typed Get through Initialize to SetValue. Nothing between those neighbours searches. A script can fetch the element at an index, but it cannot go the other way and ask at which index an element sits.

The cause is simply an absent operation, not a wrong result. The cost falls on the script, which has to loop, fetch an element, compare it, advance a counter and branch. Each of those steps is probably an extern call or several virtual machine instructions, whereas the runtime already performs the same scan in one native loop through Array.IndexOf and Array.LastIndexOf.

I want five operations with one purpose: a yes-or-no containment check, first position, first position from a start index, last position, and last position from a start index. The start-index forms matter because an array can hold the same capture more than once, and without them a script that wants the second occurrence is back to writing its own loop. The containment check gives a boolean that a script can branch on without comparing a position to -1.

I considered exposing the general form that takes an Array and an object, since the neighbouring Clone and CopyTo entries work on arrays in general. The typed form fits better here. The table already has a Get entry that ends in the Capture type, so a value obtained there can go straight back in as the thing to look for. With a Capture[] and a Capture as arguments, the compiler also picks the generic overload of Array.IndexOf, which compares as Capture throughout.

I also considered a variant that limits the search by a count as well as a start. I leave it out because a start index already covers repeated searching, and a script can compare the returned position with its own limit. The one thing lost is an early stop in a very long array, which does not justify two more signatures now.

The slot layout follows from the argument list: the array at [0], the capture at [1], an optional start index at [2], and the result in the slot after the last argument. So the three forms without a start use three addresses and write to [2], while the two forms with one use four and write to [3]. These numbers have to be right in the count table, because a delegate handed a span of three addresses would throw on indexing [3].

Each new signature has to appear in both tables with identical text, otherwise one lookup knows it and the other does not. I keep the existing ordering: Contains falls between Clone and CopyTo, IndexOf comes just before Initialize, and LastIndexOf comes just after it. Within a pair, the longer overload goes first. The entries already there keep their keys, counts and delegates, so a script that uses them is unaffected.

Take an array of length 4 holding captures a, b, a and then null. Today neither table has a key for a search, so the only route to the position of a is a script loop. With the new operations, the first position of a is 0, and the search from index 1 gives 2. The last position of a is 2, and the backward search from index 1 gives 0. A capture c that was never stored gives -1 from every position form and false from the containment check.

Null deserves a deliberate decision, because a freshly created reference array is full of nulls. Array.IndexOf accepts a null value and matches null elements, so in the same example a search for null returns 3 and the containment check returns true. I keep that behaviour and say so in the comment, since finding the first free slot in a fixed-size array is one of the better uses for this. Rejecting null would only take something useful away.

Equality is the other point that could surprise someone. Capture does not define its own Equals, so the search matches the same object, not the same text. Two captures that both hold "abc" from separate matches are different elements, and looking for one will not find the other. Comparing by text would be a different operation with its own questions about position and length, so I state the reference semantics in the comments and go no further.

The bounds are not symmetrical, and that affects how a script walks through repeated hits. Going forward on a length of 4, a start of 4 is allowed and gives -1, while 5 throws ArgumentOutOfRangeException. So a script can always continue from the hit plus one, even after a hit at the last position. Going backward, a non-empty array accepts only 0 to 3, so continuing after a hit at 0 would pass -1 and throw. I let the runtime raise those errors instead of clamping, because a silent correction would hide a wrong index, and the comments give the valid range.

An empty array needs no special code in any form that takes no start. The first and last positions are both -1 and the containment check is false. The same goes for an array shorter than the script expects, because the length comes from the array itself. I also need no new import: Array, Capture and the heap types are already used by the methods around these places.

Tests should pin down the example above in both directions, including the hit that a start index skips, the absent capture, the null search and the empty array. They should cover the limits too: a forward start equal to the length returns -1, one past it throws, and a backward start of -1 on a non-empty array throws. One case should hold two distinct captures with equal text and check that only the same object is found. For all five signatures, a test should ask for both the count and the delegate, so a typing slip in one table shows up.

One thing still has to be checked outside this class. If the script compiler or an editor keeps its own list of permitted signatures, that list probably needs these five as well before scripts can reach them. That does not change the shape of the work here, and until such a list is extended the new entries are simply unused.

@@ -74,6 +74,9 @@
                         "__Clone__SystemObject", 2
                     },
                     {
+                        "__Contains__SystemTextRegularExpressionsCapture__SystemBoolean", 3
+                    },
+                    {
                         "__CopyTo__SystemArray_SystemInt32__SystemVoid", 3
                     },
                     {
@@ -131,7 +134,19 @@
                         "__Get__SystemInt32__SystemTextRegularExpressionsCapture", 3
                     },
                     {
+                        "__IndexOf__SystemTextRegularExpressionsCapture_SystemInt32__SystemInt32", 4
+                    },
+                    {
+                        "__IndexOf__SystemTextRegularExpressionsCapture__SystemInt32", 3
+                    },
+                    {
                         "__Initialize__SystemVoid", 1
+                    },
+                    {
+                        "__LastIndexOf__SystemTextRegularExpressionsCapture_SystemInt32__SystemInt32", 4
+                    },
+                    {
+                        "__LastIndexOf__SystemTextRegularExpressionsCapture__SystemInt32", 3
                     },
                     {
                         "__SetValue__SystemObject_SystemInt32Array__SystemVoid", 3
@@ -201,6 +216,9 @@
                         "__Clone__SystemObject", __Clone__SystemObject
                     },
                     {
+                        "__Contains__SystemTextRegularExpressionsCapture__SystemBoolean", __Contains__SystemTextRegularExpressionsCapture__SystemBoolean
+                    },
+                    {
                         "__CopyTo__SystemArray_SystemInt32__SystemVoid", __CopyTo__SystemArray_SystemInt32__SystemVoid
                     },
                     {
@@ -258,7 +276,19 @@
                         "__Get__SystemInt32__SystemTextRegularExpressionsCapture", __Get__SystemInt32__SystemTextRegularExpressionsCapture
                     },
                     {
+                        "__IndexOf__SystemTextRegularExpressionsCapture_SystemInt32__SystemInt32", __IndexOf__SystemTextRegularExpressionsCapture_SystemInt32__SystemInt32
+                    },
+                    {
+                        "__IndexOf__SystemTextRegularExpressionsCapture__SystemInt32", __IndexOf__SystemTextRegularExpressionsCapture__SystemInt32
+                    },
+                    {
                         "__Initialize__SystemVoid", __Initialize__SystemVoid
+                    },
+                    {
+                        "__LastIndexOf__SystemTextRegularExpressionsCapture_SystemInt32__SystemInt32", __LastIndexOf__SystemTextRegularExpressionsCapture_SystemInt32__SystemInt32
+                    },
+                    {
+                        "__LastIndexOf__SystemTextRegularExpressionsCapture__SystemInt32", __LastIndexOf__SystemTextRegularExpressionsCapture__SystemInt32
                     },
                     {
                         "__SetValue__SystemObject_SystemInt32Array__SystemVoid", __SetValue__SystemObject_SystemInt32Array__SystemVoid
@@ -363,6 +393,19 @@
             object result = instance.Clone();
             _filter.ApplyFilter(ref result);
             heap.SetHeapVariable(parameterAddresses[1], result);
+        }
+
+        /// <summary>
+        /// Reports whether the Capture at [1] is an element of the array. Capture does not override
+        /// Equals, so only the same object matches, not another capture with equal text. A null
+        /// value gives true when any slot is empty.
+        /// </summary>
+        private void __Contains__SystemTextRegularExpressionsCapture__SystemBoolean(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            Capture[] instance = heap.GetHeapVariable<Capture[]>(parameterAddresses[0]);
+            Capture value = heap.GetHeapVariable<Capture>(parameterAddresses[1]);
+            bool result = Array.IndexOf(instance, value) >= 0;
+            heap.SetHeapVariable(parameterAddresses[2], result);
         }
 
         /// <summary>
@@ -611,6 +654,33 @@
         }
 
         /// <summary>
+        /// Forward search that begins at the index read from [2] and writes the position to [3], or
+        /// -1 if there is no match. The start may be 0 to Length. Length itself searches nothing and
+        /// gives -1, and anything outside that range throws ArgumentOutOfRangeException.
+        /// </summary>
+        private void __IndexOf__SystemTextRegularExpressionsCapture_SystemInt32__SystemInt32(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            Capture[] instance = heap.GetHeapVariable<Capture[]>(parameterAddresses[0]);
+            Capture value = heap.GetHeapVariable<Capture>(parameterAddresses[1]);
+            int startIndex = heap.GetHeapVariable<int>(parameterAddresses[2]);
+            int result = Array.IndexOf(instance, value, startIndex);
+            heap.SetHeapVariable(parameterAddresses[3], result);
+        }
+
+        /// <summary>
+        /// First position of the Capture in the whole array, or -1 if it is absent. Elements are
+        /// compared by reference. Searching for null finds the first empty slot, which is 0 in a
+        /// newly created array that has any elements.
+        /// </summary>
+        private void __IndexOf__SystemTextRegularExpressionsCapture__SystemInt32(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            Capture[] instance = heap.GetHeapVariable<Capture[]>(parameterAddresses[0]);
+            Capture value = heap.GetHeapVariable<Capture>(parameterAddresses[1]);
+            int result = Array.IndexOf(instance, value);
+            heap.SetHeapVariable(parameterAddresses[2], result);
+        }
+
+        /// <summary>
         /// Array.Initialize only runs value-type default constructors, so for an array of reference
         /// elements such as Capture it leaves the contents unchanged. It has no result slot, which
         /// is why its count is 1.
@@ -619,6 +689,33 @@
         {
             Array instance = heap.GetHeapVariable<Array>(parameterAddresses[0]);
             instance.Initialize();
+        }
+
+        /// <summary>
+        /// Backward search from the index read from [2] down to 0, with the position or -1 written
+        /// to [3]. For a non-empty array the start must be 0 to Length-1. Unlike the forward search,
+        /// a start equal to Length throws ArgumentOutOfRangeException, and so does -1.
+        /// </summary>
+        private void __LastIndexOf__SystemTextRegularExpressionsCapture_SystemInt32__SystemInt32(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            Capture[] instance = heap.GetHeapVariable<Capture[]>(parameterAddresses[0]);
+            Capture value = heap.GetHeapVariable<Capture>(parameterAddresses[1]);
+            int startIndex = heap.GetHeapVariable<int>(parameterAddresses[2]);
+            int result = Array.LastIndexOf(instance, value, startIndex);
+            heap.SetHeapVariable(parameterAddresses[3], result);
+        }
+
+        /// <summary>
+        /// Last position of the Capture in the whole array, or -1 if it is absent or the array is
+        /// empty. Elements are compared by reference, and searching for null finds the last empty
+        /// slot.
+        /// </summary>
+        private void __LastIndexOf__SystemTextRegularExpressionsCapture__SystemInt32(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            Capture[] instance = heap.GetHeapVariable<Capture[]>(parameterAddresses[0]);
+            Capture value = heap.GetHeapVariable<Capture>(parameterAddresses[1]);
+            int result = Array.LastIndexOf(instance, value);
+            heap.SetHeapVariable(parameterAddresses[2], result);
         }
 
         /// <summary>
